Suggestion statistics can only be marked for sending, listed as unsent, marked as sent and reported by date range across all firms at once. The report for a single suggestion, however, is read for one firm. When a suggestion ID has statistics rows in more than one firm, marking it as sent after one firm's report also closes the other firms' rows, which were never reported. Callers should be able to limit each of these four operations to a chosen firm. Calls that name no firm must keep working exactly as they do now.

The statistics rows move through STWOM from null to 1 to 2, and the steps of that path do not agree on what they cover. The report for one suggestion takes a firm, but the listing of unsent suggestions, the move from null to 1 and the move from 1 to 2 look at the suggestion ID alone. The report by date range has no firm filter either; its own comment says that rows of every firm come back.

The harmful step is the last one. `OznaczStatystykiWyslane` updates every ZWST row with the given IDZWGR and STWOM=1. Callers read `DajRaportySugestii(F, s.ID)` and then call `OznaczStatystykiWyslane(s.ID)`, so the read is narrower than the write that follows it. Any row of another firm at STWOM 1 under the same ID goes to 2 without having been in that report, and since the unsent listing only accepts 1 or null, that listing does not bring it up again.

Take suggestion 40 with one row in firm 1 and one in firm 2, both at STWOM 1. Today, sending firm 1's report and then calling `OznaczStatystykiWyslane(40)` leaves both rows at 2, and `DajSugestieDoWyslania()` no longer returns 40. With the firm given, `OznaczStatystykiWyslane(40, 1)` moves only the firm 1 row. The firm 2 row stays at 1, and `DajSugestieDoWyslania(2)` still returns 40. Whether suggestion IDs really repeat across firms in a live database still has to be checked, but the queries do nothing to exclude it.

The listing has the reverse problem. Suppose suggestion 40 has its firm 1 row at 2 and its firm 2 row at null. `DajSugestieDoWyslania()` returns 40, and a caller working for firm 1 would pick it up only to find nothing to report. `DajSugestieDoWyslania(1)` leaves it out, while `DajSugestieDoWyslania(2)` includes it. `OznaczStatystyki` needs the same limit, because otherwise preparing one firm's data also puts the other firm's null rows at 1, before anybody has started on that firm.

I want this as an optional last parameter, `int? aIDFirmy = null`, on the existing methods. Making the firm compulsory would break callers that pass only the ID, and quietly changing what the one-argument call covers would be worse, as some code probably relies on it to sweep all firms. Null is a clearer way to say "all firms" than a special number such as 0, which would have to be ruled out as a real firm ID first. Since the parameter comes last and has a default, `OznaczStatystyki(p.ID)` and `DajRaportySugestii(D, D)` compile as written and reach the same SQL text as before.

Another way would be to have `OznaczStatystykiWyslane` take the IDs of the reported rows and mark exactly those. That is more precise, but it needs a variable-length list in the SQL and leaves the listing and the first marking step untouched. The firm is already the unit by which a suggestion's report is read, so using it for the other steps makes them line up with the least new machinery.

All four statements need the same condition and the same parameter, so I put both into one private helper, `ZapytanieDlaFirmy`. With no firm it creates the query from the text it was given. With a firm it appends `and zwst.idfirm = :parIDFirmy` and binds the value. Keeping the text and the binding together matters, because a condition without its parameter, or the other way round, would fail when the query is built or run.

Appending text only works if each statement ends inside its WHERE clause, and I write that requirement down on the helper. The two updates end in their STWOM test and the date report ends in the upper DGAKT bound. The listing ends in an OR, but it is already in parentheses, so the extra AND applies to the whole condition and not just to `stwom is null`. The `zwst` qualifier is valid in all four, and in the date report it is also necessary, because that query joins other tables that have a firm column.

A row whose IDFIRM is null never matches a named firm, so only a call without a firm can mark it. That seems right to me, as such a row belongs to no firm's report. The caller still has to pass the same firm when reading and when marking; a read for one firm followed by a marking call without one behaves as it does today. I state this in the opening comment, and the comment on the date report needs correcting, since it says there is no firm filter.

A test should put rows for one suggestion ID in two firms, mark and send for the first, and check that the second firm's row is still listed and still at its earlier state. It should also check that the listing for the first firm no longer has the suggestion, that the date report for one firm holds only that firm's rows, and that the same calls without a firm still cover both.

@@ -4,6 +4,9 @@
  * DajSugestieDoWyslania lists suggestions with rows at null or 1. DajRaportySugestii reads rows at
  * 1 for one suggestion, and OznaczStatystykiWyslane moves those rows to 2. The three SQL update
  * methods log a failure and return normally instead of throwing.
+ * DajRaportySugestii for one suggestion always takes a firm. The other statistics methods take an
+ * optional one and cover all firms without it, so a caller that reports a single firm should pass
+ * that firm when listing and marking too.
  */
 using System;
 using System.Collections.Generic;
@@ -163,24 +166,40 @@
             }
         }
 
-        public IList<int> DajSugestieDoWyslania()
+        /// <summary>
+        /// Creates a query on zwst, limited to one firm when aIDFirmy is given. The SQL must end
+        /// inside its WHERE clause, because the firm condition is appended to it with AND.
+        /// </summary>
+        private ISQLQuery ZapytanieDlaFirmy(string aSQL, int? aIDFirmy)
+        {
+            if (!aIDFirmy.HasValue)
+                return Session.CreateSQLQuery(aSQL);
+
+            ISQLQuery zapytanie = Session.CreateSQLQuery(aSQL + " and zwst.idfirm = :parIDFirmy");
+            zapytanie.SetInt32("parIDFirmy", aIDFirmy.Value);
+
+            return zapytanie;
+        }
+
+        public IList<int> DajSugestieDoWyslania(int? aIDFirmy = null)
         {
             // Gives each suggestion ID once if any of its statistics rows is still unsent (STWOM 1
-            // or null); rows with idzwgr 0 are left out.
-            return Session.CreateSQLQuery("select distinct idzwgr from zwst where idzwgr <> 0 and (stwom = 1 or stwom is null)").AddScalar("idzwgr", NHibernateUtil.Int32).List<int>().ToList();
-        }
-
-        public void OznaczStatystyki(int aIDLokalneSugestii)
+            // or null); rows with idzwgr 0 are left out. With a firm only that firm's rows count.
+            return ZapytanieDlaFirmy("select distinct idzwgr from zwst where idzwgr <> 0 and (stwom = 1 or stwom is null)", aIDFirmy)
+                    .AddScalar("idzwgr", NHibernateUtil.Int32).List<int>().ToList();
+        }
+
+        public void OznaczStatystyki(int aIDLokalneSugestii, int? aIDFirmy = null)
         {
             ITransaction transaction = Session.BeginTransaction();
 
             try
             {
                 // Only rows with STWOM null are touched, so rows at 1 or 2 keep their state and a
-                // repeated call changes nothing.
+                // repeated call changes nothing. With a firm, other firms' rows stay at null.
                 String update = "UPDATE ZWST SET ZWST.STWOM=1 WHERE ZWST.IDZWGR=:idZWGR AND ZWST.STWOM IS NULL";
 
-                ISQLQuery q = Session.CreateSQLQuery(update);
+                ISQLQuery q = ZapytanieDlaFirmy(update, aIDFirmy);
                 q.SetInt32("idZWGR", aIDLokalneSugestii);
 
                 q.ExecuteUpdate();
@@ -221,29 +240,30 @@
                     .SetResultTransformer(Transformers.AliasToBean(typeof(RaportSugestiiDTO))).List<RaportSugestiiDTO>();
         }
 
-        public IList<RaportSugestiiDTO> DajRaportySugestii(DateTime dataOd,DateTime dataDo)
-        {
-            // Both bounds on zwst.DGAKT are inclusive, and with no firm or STWOM filter the rows
-            // of every firm and state in the range are returned.
-            return SkalaryRaportu(Session.CreateSQLQuery(BazowySQLDoRaportu + @" where
+        public IList<RaportSugestiiDTO> DajRaportySugestii(DateTime dataOd, DateTime dataDo, int? aIDFirmy = null)
+        {
+            // Both bounds on zwst.DGAKT are inclusive. There is no STWOM filter, so rows of every
+            // state in the range are returned, for all firms unless aIDFirmy names one.
+            return SkalaryRaportu(ZapytanieDlaFirmy(BazowySQLDoRaportu + @" where
                     zwst.DGAKT >= :dataOd and
-                    zwst.DGAKT <= :dataDo"))
+                    zwst.DGAKT <= :dataDo", aIDFirmy))
                     .SetDateTime("dataOd", dataOd)
                     .SetDateTime("dataDo", dataDo)
                     .SetResultTransformer(Transformers.AliasToBean(typeof(RaportSugestiiDTO))).List<RaportSugestiiDTO>();
         }
 
-        public void OznaczStatystykiWyslane(int aIDLokalneSugestii)
+        public void OznaczStatystykiWyslane(int aIDLokalneSugestii, int? aIDFirmy = null)
         {
             ITransaction transaction = Session.BeginTransaction();
 
             try
             {
                 // Only rows at 1 move to 2; rows still at null stay untouched until
-                // OznaczStatystyki marks them.
+                // OznaczStatystyki marks them. After a report for one firm pass that firm here,
+                // or rows of other firms that were not in the report are closed as well.
                 String update = "UPDATE ZWST SET ZWST.STWOM=2 WHERE ZWST.IDZWGR=:idZWGR AND ZWST.STWOM=1";
 
-                ISQLQuery q = Session.CreateSQLQuery(update);
+                ISQLQuery q = ZapytanieDlaFirmy(update, aIDFirmy);
                 q.SetInt32("idZWGR", aIDLokalneSugestii);
 
                 q.ExecuteUpdate();
